The three messages here that carry optional strings, the server encryption one and the two cloud storage ones, each spell out the "flag first, then the string if present" rule by hand for every field, once for writing and again for reading. That is twelve copies of one wire rule, and a slip in any of them shifts every later field in the message. State the rule in a single place that all three messages follow. The bytes sent must stay identical, and reading must leave each message with the same values as today, including when a string is absent.

The rule for an optional string on the wire is simple: a boolean says whether the string is there, and the string follows only when the boolean is true. SetServerEncryptionMessage applies it to Server and Password, CloudStorageConfigurationResponseMessage to Credentials and Container, and CloudStorageSasConfigurationResponseMessage to SharedAccessSignature and DataFolderUrl. Each of these six fields has a write half and a read half, so the rule is written out twelve times.

The cost of that is more than length. Each write half names its field three times: in the WriteBool argument, in the if condition and in the WriteString call. If a copied block tests one field and writes another, it still compiles, and the result is either a wrong value or a false flag followed by bytes that nobody expects. The format has no field markers at this level, so a reader that goes wrong on one optional string misreads whatever comes after it.

The cure is to give the pair a home of its own. I add a small internal static class, OptionalStringField, with a Serialize that takes the writer and the value, and a Deserialize that takes the reader. The names and the writer-first argument order follow MethodVersion.Serialize(writer, Version), which sits just above these fields in every one of the messages, so the calls read as one family.

The write side moves over directly. Serialize writes value != null as the flag and then the string when there is one. Because the field is passed in once, the flag and the string can no longer refer to different fields, which is the slip the hand-written form allows.

The read side needs more care. Today, when the flag is false, the assignment is simply skipped, so the field keeps whatever it held. The obvious shared form would return null for an absent string, and for a freshly created SetServerEncryptionMessage that gives the same answer, since Server and Password are plain fields with no initial value. It is a different answer for an instance that already holds something, though.

The same doubt applies to the cloud messages. Deserialize builds a new CloudStorageConfiguration or CloudStorageSasConfiguration and then fills it, so an absent string leaves whatever the constructor put there. That is probably null, but if either type starts its strings at something else, returning null would quietly change what a receiver gets. I would rather not make this cleanup depend on that check.

So Deserialize takes the current value as a second argument and returns it when the flag is false. The call site becomes Server = OptionalStringField.Deserialize(reader, Server), which is slightly wordier than a null-returning version but exactly equivalent. The one mechanical difference is that an absent string now assigns the field its own value instead of not assigning it, and for a plain field such as Server that has no effect.

Take a message with Server set to "main", Password null and any Encryption value. The present lines write true, the string "main", the 16-bit encryption value, and then false. With the shared form, the first call writes true and "main", the WriteInt16 call stays between the two as it is, and the second call writes false. The sequence is the same, and so is the order of the calls on the writer. Reading it into a new message gives "main" and a null Password both ways.

Now take the awkward case: a message object whose Password is already "old" and whose incoming Password flag is false. The present code skips the assignment and Password stays "old". The new code passes "old" in as the current value, sees false, and returns "old". A null-returning helper would give null here, and that is precisely the change I am avoiding. An empty string is also distinct from null on both sides: the flag is true and a zero-length string is written, so it comes back as an empty string.

Failure behaves as before too. If ReadString throws partway through, the call never returns and the field is not assigned, just as the present assignment does not happen. The flag is still read before the string, and nothing extra is read when the flag is false, so the reader stands at the same position afterwards in every case.

I considered private helper methods inside each message, but that would leave three copies of the rule where one is enough. Extension methods on the writer and reader would also work, yet they would look like part of those types' own vocabulary across the whole namespace, and this is a convention of the messages rather than a primitive of the stream. I keep the class internal because nothing outside the assembly needs it. A generic version that takes a delegate for any optional value is more machinery than strings need.

The encryption value and the IsEncrytionNeeded flag are left alone. They are mandatory fields with no presence flag, and they must keep their positions: Encryption between the two strings, IsEncrytionNeeded after both. The existing comment above the IsEncrytionNeeded write stays true. The comment that explains the presence flag beside Server, on the other hand, belongs with the rule itself, so its content moves to the new class, where it covers all six fields. I also word the part about absent strings more exactly, since "read back as null" holds only when the field was null to begin with.

Callers do not have to change. The client proxies set Encryption and Password on the message before sending, and the server stub deserializes it and passes on Server, Encryption and Password. The public fields, the Version values and the method signatures all remain, so an older client or server on the other end should see no difference in these messages.

A test should pin the bytes and not only the round trip, because a matching mistake in both halves would survive a round trip. For each of the three messages I would serialize the four combinations of present and null strings and compare the output with what the present code produces, then read each one back into a new instance. One further case should deserialize a false flag into a SetServerEncryptionMessage whose Password is already set and expect it to be kept, since that is the behaviour a later simplification is most likely to lose.

@@ -16,6 +16,37 @@
 
 namespace PlasticPipe.PlasticProtocol.Messages
 {
+    /// <summary>
+    /// Wire form of a string that may be null: a presence flag comes first, and the string follows
+    /// only when the flag is true. A null string is sent as false with nothing after it, while an
+    /// empty string is sent as true followed by the empty string.
+    /// </summary>
+    internal static class OptionalStringField
+    {
+        internal static void Serialize(PlasticBinaryWriter writer, string value)
+        {
+            writer.WriteBool(value != null);
+            if (value != null)
+            {
+                writer.WriteString(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns currentValue when the flag is false, so an absent string leaves the field as it
+        /// was before the read instead of resetting it to null.
+        /// </summary>
+        internal static string Deserialize(PlasticBinaryReader reader, string currentValue)
+        {
+            if (reader.ReadBoolean())
+            {
+                return reader.ReadString();
+            }
+
+            return currentValue;
+        }
+    }
+
     public class SetServerEncryptionMessage : INetworkMessage
     {
         /// <summary>
@@ -36,39 +67,22 @@
         {
             MethodVersion.Serialize(writer, Version);
 
-            // A presence flag comes before the string, so a null Server is sent as false with no
-            // string and read back as null; the reader checks the same flag before calling
-            // ReadString.
-            writer.WriteBool(Server != null);
-            if (Server != null)
-            {
-                writer.WriteString(Server);
-            }
+            OptionalStringField.Serialize(writer, Server);
 
             writer.WriteInt16((short)Encryption);
 
-            writer.WriteBool(Password != null);
-            if (Password != null)
-            {
-                writer.WriteString(Password);
-            }
+            OptionalStringField.Serialize(writer, Password);
         }
 
         public void Deserialize(PlasticBinaryReader reader)
         {
             Version = MethodVersion.DeserializeCheckVersionOne(reader);
 
-            if (reader.ReadBoolean())
-            {
-                Server = reader.ReadString();
-            }
+            Server = OptionalStringField.Deserialize(reader, Server);
 
             Encryption = (EnumCompressionType)reader.ReadInt16();
 
-            if (reader.ReadBoolean())
-            {
-                Password = reader.ReadString();
-            }
+            Password = OptionalStringField.Deserialize(reader, Password);
         }
     }
 
@@ -134,17 +148,8 @@
         {
             MethodVersion.Serialize(writer, Version);
 
-            writer.WriteBool(CloudConfiguration.Credentials != null);
-            if (CloudConfiguration.Credentials != null)
-            {
-                writer.WriteString(CloudConfiguration.Credentials);
-            }
-
-            writer.WriteBool(CloudConfiguration.Container != null);
-            if (CloudConfiguration.Container != null)
-            {
-                writer.WriteString(CloudConfiguration.Container);
-            }
+            OptionalStringField.Serialize(writer, CloudConfiguration.Credentials);
+            OptionalStringField.Serialize(writer, CloudConfiguration.Container);
 
             // Written without a presence flag, so it is the last field of the message on both
             // sides.
@@ -157,15 +162,10 @@
 
             CloudConfiguration = new CloudStorageConfiguration();
 
-            if (reader.ReadBoolean())
-            {
-                CloudConfiguration.Credentials = reader.ReadString();
-            }
-
-            if (reader.ReadBoolean())
-            {
-                CloudConfiguration.Container = reader.ReadString();
-            }
+            CloudConfiguration.Credentials = OptionalStringField.Deserialize(
+                reader, CloudConfiguration.Credentials);
+            CloudConfiguration.Container = OptionalStringField.Deserialize(
+                reader, CloudConfiguration.Container);
 
             CloudConfiguration.IsEncrytionNeeded = reader.ReadBoolean();
         }
@@ -186,17 +186,8 @@
         {
             MethodVersion.Serialize(writer, Version);
 
-            writer.WriteBool(CloudConfiguration.SharedAccessSignature != null);
-            if (CloudConfiguration.SharedAccessSignature != null)
-            {
-                writer.WriteString(CloudConfiguration.SharedAccessSignature);
-            }
-
-            writer.WriteBool(CloudConfiguration.DataFolderUrl != null);
-            if (CloudConfiguration.DataFolderUrl != null)
-            {
-                writer.WriteString(CloudConfiguration.DataFolderUrl);
-            }
+            OptionalStringField.Serialize(writer, CloudConfiguration.SharedAccessSignature);
+            OptionalStringField.Serialize(writer, CloudConfiguration.DataFolderUrl);
 
             writer.WriteBool(CloudConfiguration.IsEncrytionNeeded);
         }
@@ -207,15 +198,10 @@
 
             CloudConfiguration = new CloudStorageSasConfiguration();
 
-            if (reader.ReadBoolean())
-            {
-                CloudConfiguration.SharedAccessSignature = reader.ReadString();
-            }
-
-            if (reader.ReadBoolean())
-            {
-                CloudConfiguration.DataFolderUrl = reader.ReadString();
-            }
+            CloudConfiguration.SharedAccessSignature = OptionalStringField.Deserialize(
+                reader, CloudConfiguration.SharedAccessSignature);
+            CloudConfiguration.DataFolderUrl = OptionalStringField.Deserialize(
+                reader, CloudConfiguration.DataFolderUrl);
 
             CloudConfiguration.IsEncrytionNeeded = reader.ReadBoolean();
         }
